Every stop-loss control built on this base gets both the trailing stop-loss checkbox and the trigger-side drop-down, even on a screen where one of them makes no sense. A concrete control should be able to state that it does not offer either of these, and the user should then not see it, with no gap left behind. Controls that state nothing must look as they do now.

Today OnLayoutReady calls the base and then makes AdditionalPropertiesContainer visible as a whole. It takes no input from the concrete control, so whatever the container holds comes along with it. The header describes the checkboxes and the drop-down as following the view model's state, which says what an order allows at the moment, not what a given screen is meant to offer. A derived control has no supported way to express the second thing, and the container itself sits behind a private property. PendingOrderStopLossControl already overrides OnLayoutReady and calls the base first, so that is where such a control would have to look up the child views again and hide them by resource id.

I prefer two protected virtual properties, ShowsTrailingStopLoss and ShowsTriggerSide, both returning true. The alternative of making the child view properties protected would let derived classes change anything about them, including state that the bindings own. Asking the view model would mean widening its interface for something that is a fixed trait of the view. I leave the guaranteed checkbox out on purpose: its visibility already follows the view model, and a one-time setting made at layout time would be overwritten as soon as that rule runs.

The detail that matters most is the default path. Assigning a visibility in both cases would be shorter, but it would force Visible onto a view that the layout might declare otherwise. So I only act when the answer is false. With ShowsTrailingStopLoss at true, the container becomes visible and the checkbox keeps whatever the layout gives it, exactly as under the present code. With an override returning false, the present code would still leave the checkbox as laid out, since nothing asks; the new code sets it to Gone. Gone rather than Invisible, because Invisible would keep an empty row. ShowsTriggerSide works the same way for the drop-down, independently of the first.

The properties are read once, when the layout is ready. That probably happens early, possibly while the base constructor is still running, so an override must not depend on fields assigned in the derived constructor. I put that in the doc comments. Hiding is also purely visual: the view model keeps its trailing flag and trigger method, and a control that hides a field is still responsible for a sensible value there. The header comment needs a few words too, because visibility no longer depends on the view model alone.

A test should pin down four combinations: neither overridden, each one returning false alone, and both returning false. In every case the container itself stays visible, since the guaranteed checkbox may still need it. It is also worth checking that a hidden view is still Gone after a view model is set. PendingOrderStopLossControl needs no change and gets the defaults.

@@ -5,6 +5,10 @@
  * state and visibility are driven by the view model's stop-loss state and guaranteed-stop-loss
  * state. Prebind writes those values directly from the view model, and CreateBindings keeps them
  * updated afterwards, so each rule appears twice and both copies must be changed together.
+ * Independently of the view model, a derived control can leave out the trailing checkbox or the
+ * trigger-side drop-down by overriding ShowsTrailingStopLoss or ShowsTriggerSide. That choice is
+ * applied once in OnLayoutReady, and neither Prebind nor CreateBindings here sets the visibility
+ * of those two views.
  */
 using Android.Content;
 using Android.Util;
@@ -34,11 +38,36 @@
 
         protected override string Header => MobileStrings.StopLoss;
 
+        /// <summary>
+        /// Whether this control offers the trailing stop-loss checkbox. It is read once in
+        /// OnLayoutReady, so an override should return a constant and not rely on fields that the
+        /// derived constructor assigns.
+        /// </summary>
+        protected virtual bool ShowsTrailingStopLoss => true;
+
+        /// <summary>
+        /// Whether this control offers the trigger-side drop-down. It is read once in
+        /// OnLayoutReady, under the same conditions as ShowsTrailingStopLoss.
+        /// </summary>
+        protected virtual bool ShowsTriggerSide => true;
+
         protected override void OnLayoutReady()
         {
             base.OnLayoutReady();
 
             AdditionalPropertiesContainer.Visibility = Android.Views.ViewStates.Visible;
+
+            // Only hide here. A view that the control does offer keeps the visibility that the
+            // layout gives it.
+            if (!ShowsTrailingStopLoss)
+            {
+                TrailingStopLossCheckBox.Visibility = Android.Views.ViewStates.Gone;
+            }
+
+            if (!ShowsTriggerSide)
+            {
+                TriggerSideTextInputLayoutDropDown.Visibility = Android.Views.ViewStates.Gone;
+            }
         }
 
         private View AdditionalPropertiesContainer => FindViewById(Resource.Id.additionalPropertiesContainer);
